While a player is editing the footpath, a misplaced click or flag drag can't be undone by itself. Clicking a cell that was just placed does nothing, so the only way back is to cancel and lose every other addition of that session. Clicking a cell that is not yet paid for should take back everything that the same click or drag step added, and leave all other additions in place. Road crossings which only that step caused should revert, and the shown price and flag should follow. Clicking an already confirmed cell should still do nothing.

In edit mode, MapClickEdit turns the click into a RoadPoint and acts only if that point is available and HavePoint is false for it. A click on a cell that already belongs to the path therefore falls through silently. That is sensible for confirmed cells. For a cell placed a second ago by mistake, though, it means the player has no local way back, only the cancel handler for the whole session.

The cost of a mistake is larger than one cell. A click does not place one cell; it starts AutomaticBuild, and OnAfterPathFind then turns every waypoint of the returned route that is available and not already a path cell into a cell. One bad click can leave a long strip of unconfirmed cells, all counted in the price text except those on road nodes. So the useful unit to take back is the step, not the cell. Removing a single cell would leave a hole in the strip and demand a click for each remaining piece.

UnconfirmedPoints alone can't give me that unit. It is a flat collection fed from two places, the routed branch in OnAfterPathFind and the single-cell branch in AddPoint, and it keeps no record of which cells arrived together. I considered deriving the group from geometry, by walking the straight line through the clicked cell, but a route can turn corners and can touch cells from another step. Recording the groups when they are made is simpler and exact.

So I keep EditSteps, a list of lists of RoadPoint. OnAfterPathFind collects the cells it really adds into one step and stores it only when it is not empty, and AddPoint stores a one-cell step for a dragged cell. Waypoints skipped because they already exist or are unavailable never enter a step. That matters, since a route normally ends on an existing cell, and taking the route back must not remove that cell.

The click handler looks the cell up with PointAddress and Points.ContainsKey before it considers building. If the address is taken, it hands the stored RoadPoint to TakeBackStep and returns. Otherwise the old availability condition runs exactly as before, so clicks on free ground behave the same. TakeBackStep searches the steps for that object, and a confirmed cell is in none of them, so it returns without touching anything.

As a first example, suppose the session has a route that added six cells and then one dragged cell, so UnconfirmedPoints holds seven. The player clicks the fourth cell of the route. At present HavePoint is true, the condition fails and the count stays at seven. With steps recorded, EditSteps holds one group of six and one of one; the click finds the group of six, removes it, and UnconfirmedPoints is left with the single dragged cell.

As a second example, take a route with five waypoints whose last one lies on a confirmed cell. The loop skips that waypoint through HavePoint and adds four cells, so the step holds four. Clicking any of the four removes those four and leaves the confirmed cell where it is. Clicking the confirmed cell itself does nothing, both now and afterwards.

Removing a cell has to include its node tags. AddPoint refuses a cell whose first node has a nonzero tag, and OnAfterPathFind marks such a cell as a crossing, so a leftover path tag would make the freed ground behave oddly on the next try. I call DeleteTags for each removed cell and then let TheRoad write its own tags again on all road points, in case a removed cell shared nodes with the road. Doing that once after the loop is enough, because only the state after the last removal matters.

Crossings need more care. RoadCrossPoints records the road points that this session turned into crossings, but not which cell caused each one. Instead of storing that link, I ask after the removal whether any remaining path cell still lies on the recorded road point's nodes. If none does, IsCross goes back to false and the entry leaves the list; if another cell still covers it, the crossing stays. The road is redrawn only when something was reverted. I avoid a full crossing refresh here, because it might mark road points that the session's own list would not know to undo on cancel.

CurrentPoint can end up on ground that is no longer path, and the flag probably places itself from it. When that happens and steps remain, I move it to the first cell of the latest remaining step. For a route that is normally the clicked cell, since the search starts at CurrentPoint. When no step remains I leave CurrentPoint where it was, because a null there might upset the flag, and the player can carry on from that spot.

The groups must not outlive the session. EditModeOff already closes the window and unsubscribes MapClickEdit, so clearing EditSteps there ties the record to the same moment the click handler stops listening. Confirming and cancelling both probably pass through it, which is worth checking. If a confirmed step survived into the next session, clicking its cells would remove paid path for nothing, so this clear is the one that must not be forgotten.

There are limits I accept. If a later route was joined to the removed one, it stays, perhaps detached; the player can click it away as well, and removing work they did not point at seems worse. A route still being searched when a step is taken back arrives afterwards and forms its own step. Taking back the last step leaves edit mode open with no unconfirmed cells, assuming EditMode does not depend on their count, which I still have to check.

One interaction needs trying by hand. Until now a stray map click on a fresh cell was harmless, whereas now it removes something. If releasing a dragged flag also raises the WindowBackground click, the dragged cell would vanish at once. I expect the flag to swallow that input, but it has to be confirmed in the scene. Elsewhere TheRoad deletes path cells through Path.Instance.Delete and reads Points; neither entry point changes its signature or results.

Tests should pin the step boundary first: two routes, click inside one, and only its cells leave Points and UnconfirmedPoints. Next, a click on a confirmed cell leaves both untouched, including after a session has been confirmed and a new one opened. A crossing made by one dragged cell should revert when that cell is taken back, and stay when a second cell still lies on the same road point. Finally, the freed cell should accept a new dragged cell, which proves the tags were cleaned.

@@ -2,7 +2,8 @@
  * Keeps a grid of footpath cells beside the road held by TheRoad.Instance. Outside edit mode, a
  * click on empty map selects a segment and offers a delete bubble. In edit mode, clicks and flag
  * drags add cells, and a Seeker routes each new cell toward the nearest path cell or a cell around
- * a road point. New cells stay unconfirmed until ConfirmChanges takes payment or CancelChanges
+ * a road point, and a click on an unconfirmed cell takes back the step that added it. New cells
+ * otherwise stay unconfirmed until ConfirmChanges takes payment or CancelChanges
  * rolls them back. Path cells carry node tag 3, which SetTags writes and DeleteTags clears, and
  * the confirmed cells are saved under "pathPoints".
  */
@@ -36,8 +37,16 @@
         /// <summary>
         /// Road points that CheckCross made into crossings during the current edit; CancelChanges
         /// sets their IsCross back to false, and ConfirmChanges keeps it and empties the list.
+        /// RevertUnusedCrosses drops single entries when a step is taken back.
         /// </summary>
         List<RoadPoint> RoadCrossPoints = new List<RoadPoint>();
+
+        /// <summary>
+        /// Unconfirmed cells of the current edit, grouped by the click or drag step that added
+        /// them, oldest first. No group is empty, and EditModeOff drops them all.
+        /// </summary>
+        List<List<RoadPoint>> EditSteps = new List<List<RoadPoint>>();
+
         void Awake()
         {
             Instance = this;
@@ -82,18 +91,91 @@
 
         }
         /// <summary>
-        /// Subscribed in EditModeOn. The click becomes a nav cell, and only a free, available cell
-        /// becomes CurrentPoint and the start of a routed build.
+        /// Subscribed in EditModeOn. The click becomes a nav cell. On an existing path cell it
+        /// takes back the step that added the cell; otherwise only a free, available cell becomes
+        /// CurrentPoint and the start of a routed build.
         /// </summary>
         public void MapClickEdit(Vector2 worldPoint)
         {
             var newPoint = new RoadPoint(GameCamera.instance.ScreenPointToNavCoord(worldPoint), this);
+            var address = PointAddress(newPoint.Point);
+            if (Points.ContainsKey(address))
+            {
+                TakeBackStep(Points[address]);
+                return;
+            }
+
             if (newPoint.IsAvailible() && !HavePoint(newPoint.Point))
             {
                 CurrentPoint = newPoint;
                 StartCoroutine(AutomaticBuild());
             }
         }
+
+        /// <summary>
+        /// Removes every cell of the step that holds the given cell: a whole clicked route or one
+        /// dragged cell. Confirmed cells belong to no step, so nothing happens for them. Other
+        /// steps stay, even when they were joined to the removed one.
+        /// </summary>
+        void TakeBackStep(RoadPoint cell)
+        {
+            var step = EditSteps.Find(x => x.Contains(cell));
+            if (step == null) return;
+
+            EditSteps.Remove(step);
+            foreach (var point in step)
+            {
+                RemovePoint(point);
+                UnconfirmedPoints.Remove(point);
+                DeleteTags(point);
+            }
+
+            // Removed cells may have shared nodes with the road, so the road writes its tags again.
+            if (TheRoad.Instance != null)
+                foreach (var roadPoint in TheRoad.Instance.Points.Values)
+                {
+                    TheRoad.Instance.SetTags(roadPoint);
+                }
+            RevertUnusedCrosses();
+
+            // Editing goes on from the start of the latest step that is left. With no step left,
+            // CurrentPoint keeps its place, so the flag still has a position.
+            if (EditSteps.Count != 0 && (CurrentPoint == null || !HavePoint(CurrentPoint.Point)))
+                CurrentPoint = EditSteps[EditSteps.Count - 1][0];
+
+            ReBuild(true);
+            RefreshFlags();
+            GUIManager.Instance.GetWindow<UIRoadEditInterface>().UpdateText(GetPrice());
+        }
+
+        /// <summary>
+        /// Reverts the crossings of this edit that no path cell lies on any more, and redraws the
+        /// road only if there were any.
+        /// </summary>
+        void RevertUnusedCrosses()
+        {
+            var unused = RoadCrossPoints.FindAll(x => !HoldsPathCell(x));
+            if (unused.Count == 0) return;
+
+            foreach (var point in unused)
+            {
+                point.IsCross = false;
+                RoadCrossPoints.Remove(point);
+            }
+
+            if (TheRoad.Instance != null)
+                TheRoad.Instance.ReBuild(true);
+        }
+
+        bool HoldsPathCell(RoadPoint roadPoint)
+        {
+            foreach (var point in Points.Values)
+            {
+                if (roadPoint.NodesContainPoint(point)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Hides the delete bubble on any click that does not hit that bubble's first button on the
         /// clickable layer within 500 units.
@@ -194,6 +276,8 @@
             if (p.vectorPath.Count == 0 && EditMode)
                 p.vectorPath.Add(CurrentPoint.PointToWorld3D);
 
+            // Only cells added here join the step, so taking it back spares the cells it met.
+            var step = new List<RoadPoint>();
             foreach (var point in p.vectorPath)
             {
                 var pathPoint = new RoadPoint(point, this);
@@ -210,8 +294,14 @@
                 base.AddPoint(pathPoint);
 
                 if (EditMode)
+                {
                     UnconfirmedPoints.Add(pathPoint);
-            }
+                    step.Add(pathPoint);
+                }
+            }
+
+            if (step.Count != 0)
+                EditSteps.Add(step);
 
             if (!EditMode)
                 base.ConfirmChanges();
@@ -282,6 +372,7 @@
                     {
                         CheckCross(newPoint);
                         UnconfirmedPoints.Add(newPoint);
+                        EditSteps.Add(new List<RoadPoint> { newPoint });
                     }
                     ReBuild(true);
                     RefreshFlags();
@@ -373,6 +464,8 @@
         {
             WindowBase.Close<UIRoadEditInterface>();
             WindowBackground.Instance.MapClick -= MapClickEdit;
+            // Steps must not reach the next edit, where their cells may already be paid for.
+            EditSteps.Clear();
             foreach (var i in Flags) i.gameObject.SetActive(false);
         }
 
